The shared form objects in the My layer can be read but never reset. A form such as Form2, which is shown, hidden and read back, keeps its old state until someone disposes it through a reference they happen to hold. Callers, and tests especially, need a plain way to say "throw this form away" so the next read starts fresh. Setting a form property to null should dispose the stored form and clear it. Setting it to the form it already holds should do nothing. Any other value should be refused, because only the class builds these forms.

Today every form property on MyForms has only a getter, and each getter routes through Create__Instance__ with its backing field passed by reference. That method builds a new form when the field is null or the stored form reports IsDisposed. Otherwise it returns the stored form. So the only way to get a fresh Form1, Form2 or SysInf is to dispose the current one first, and the only way to do that is to hold a reference to it.

Callers lean on this state in ways that make a reset worth having. Form1 sets My.MyProject.Forms.Form2.Visible to true, reads the WebBrowser1 version off it, and sets Visible back to false. The hidden Form2 stays alive in _Form2 with whatever state it now has. Form1 also makes the SysInf form visible through the same route. A test that wants to begin again with a clean Form2 or SysInf has no way to ask for it. It would have to read the property just to dispose what it gets back, which reads as a trick rather than an intent.

What I want is a setter on each form property that accepts exactly one meaningful value: null. Assigning null disposes the stored form and clears the field, and the next read of the property builds a new one through Create__Instance__ as it does today. Assigning the form already stored is a no-op, so code such as Forms.Form2 = Forms.Form2 does not blow up. Assigning any other form throws an ArgumentException. The class is the only one that creates these default forms, and letting outsiders slip in their own would break the promise that the property always holds a form the class made.

I could add a general reset method that takes a form name or a type. The file's own shape points the other way. Each form already has its own field and its own property, and the creation logic is one generic helper that takes the field by reference. The matching teardown is a second generic helper, Dispose__Instance__, which takes the field by reference, calls Dispose on it and writes null back. Each setter then stays a few lines, and the code that touches a field lives next to that field's property. A string- or type-keyed reset would need a lookup table that the class does not have and that would drift out of step with the fields.

The order of the checks in each setter matters. It first compares value with the field by reference. If they are equal it returns, and this covers both "assigning the same form" and "assigning null when nothing was ever built", since both sides are null in that case. Only after that does a non-null value cause the ArgumentException. When we reach Dispose__Instance__, the value is null and the field is not null, so the helper can call Dispose without its own null check. The field might hold a form that is already disposed, for example one closed after Show. Calling Dispose again on a disposed Form is harmless, and the field still ends up null.

Here is an example with Form2. Under the present lines, after Form1 has toggled Form2 visible and back, reading Forms.Form2 again returns the same hidden instance with its controls in whatever state they were left. Under the new lines, writing Forms.Form2 = null disposes that hidden form and sets _Form2 to null. The next read of Forms.Form2 finds Instance == null in Create__Instance__ and constructs a new Form2. Writing Forms.Form2 = new global::SysInf.Form2() instead throws ArgumentException with the message "Property can only be set to null", and _Form2 is left untouched.

A second example covers the main window. Forms.Form1 is passed to Application.Run, so setting Forms.Form1 = null while the message loop runs disposes the main form and ends the loop. That is what disposing a main form does anyway, and the setter adds nothing to it. It only makes the act explicit. I leave that choice to the caller and do not try to guard against it. Dispose on a shown form also tears it down without raising FormClosing, which matches what calling Dispose directly already does.

None of the read paths change. The getters still call Create__Instance__ the same way, so every existing line that reads My.MyProject.Forms.Form1, Form2 or SysInf gets exactly what it gets now. The test that wraps Forms.Form1 in a using block keeps working: the using disposes the form, and the next read rebuilds it through the IsDisposed check that is already there. No caller assigns to these properties today, so adding setters cannot change any current behaviour.

For the exception type I write System.ArgumentException fully qualified instead of adding an import. The file already spells out its Microsoft.VisualBasic types in full, and one qualified name keeps the using list as it is. Dispose__Instance__ gets the same DebuggerHidden attribute as Create__Instance__, and each new setter gets DebuggerNonUserCode like the getters beside it, so stepping through form access still skips the plumbing. The helper's constraint only needs T : Form, since it never constructs anything. Because that is a class constraint, writing null into the by-reference parameter compiles.

The comments need to keep up. The header says the properties route through Create__Instance__, and it should also say that setting a property to null disposes and clears the stored form. The line above MyForms describes each default instance as made on first use and made anew once disposed, and it should gain the fact that a caller can now drop one on purpose. The remark in the Form1 getter about Program.Main stays true as written.

A test should pin down four things. First, Forms.Form2 = null followed by a read yields a different object from the one read before, and the old one reports IsDisposed. Second, assigning null when nothing was built is harmless, and the next read still builds a form. Third, assigning the current instance leaves the same object in place and not disposed. Fourth, assigning a freshly constructed form throws ArgumentException and leaves the property returning the original instance. The same checks can run against SysInf, which Form1 makes visible and then leaves alive.

@@ -2,7 +2,8 @@
  * MyProject holds one Computer, one User and one MyForms object, each created once when the static
  * class is first touched and then shared by all callers through read-only properties. MyForms
  * keeps one field per form, and every form property routes through Create__Instance__. That method
- * takes the field by reference so it can store a newly built form back into it.
+ * takes the field by reference so it can store a newly built form back into it. Setting a form
+ * property to null disposes the stored form and clears its field through Dispose__Instance__.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
         }
 
         // Each form's default instance: made on first use, made anew once it has been disposed.
+        // Assigning null to a form property drops its instance on purpose; any other value is refused.
         internal sealed class MyForms
         {
             private global::SysInf.Form1 _Form1;
@@ -63,6 +65,15 @@
                     // builds the main window.
                     return Create__Instance__(ref _Form1);
                 }
+                [DebuggerNonUserCode()]
+                set
+                {
+                    if (value == _Form1)
+                        return;
+                    if (value != null)
+                        throw new System.ArgumentException("Property can only be set to null");
+                    Dispose__Instance__(ref _Form1);
+                }
             }
 
             public global::SysInf.Form2 Form2
@@ -72,6 +83,15 @@
                 {
                     return Create__Instance__(ref _Form2);
                 }
+                [DebuggerNonUserCode()]
+                set
+                {
+                    if (value == _Form2)
+                        return;
+                    if (value != null)
+                        throw new System.ArgumentException("Property can only be set to null");
+                    Dispose__Instance__(ref _Form2);
+                }
             }
 
             public global::SysInf.SysInf SysInf
@@ -80,6 +100,15 @@
                 get
                 {
                     return Create__Instance__(ref _SysInf);
+                }
+                [DebuggerNonUserCode()]
+                set
+                {
+                    if (value == _SysInf)
+                        return;
+                    if (value != null)
+                        throw new System.ArgumentException("Property can only be set to null");
+                    Dispose__Instance__(ref _SysInf);
                 }
             }
 
@@ -97,6 +126,17 @@
                     Instance = new T();
                 return Instance;
             }
+
+            /// <summary>
+            /// Disposes the stored form and clears its field, so that the next read of the
+            /// property builds a new form through Create__Instance__.
+            /// </summary>
+            [DebuggerHidden()]
+            private static void Dispose__Instance__<T>(ref T Instance) where T : Form
+            {
+                Instance.Dispose();
+                Instance = null;
+            }
         }
     }
 }
